The static helpers keyed by table name are tested only outside transactions. Nothing shows whether they join a transaction opened on the wrapper: whether they see its uncommitted rows, and whether a rollback also undoes a delete they make. Callers rely on exactly this when they mix helper calls with BeginTrans, Commit and Rollback, so a test should pin it down.

The transaction test checks the bookkeeping and the final row count. After BeginTrans, IsInTrans is true and Sqlite.Trans is the same object as m_instanceTrans. Commit and Rollback clear both. The rows involved are added through Add, which calls ExecuteNonQuery on the instance directly. The helper tests (GetMaxID, IsExistToAdd, GetRecordID, DeleteRecordByID) all run with autocommit. So the one place where the two features meet has no coverage: a helper called while a transaction is open on the shared instance. The static Trans property exists so that other code can reach the instance's transaction, which suggests the helpers are meant to take part in it. A test should state that.

I want a single new fact that mixes both features on the fixture's own table. I do not want to add asserts to the existing Transactions test, because its purpose is the state of IsInTrans and Trans, and keeping the tests separate makes a failure easier to place. I also do not want to reach for a second connection, as StaticHelpersUseSetInstance does. The question here is about the one shared instance, not about switching instances.

The scenario is as follows. Row 1 (apple) is committed first. A transaction then adds row 2 (pear), and the helpers must see it: GetMaxID gives 2, IsExistToAdd finds pear, and GetRecordID gives 2. Inside the same transaction, DeleteRecordByID removes row 1 and returns true. After Rollback, both changes must be gone: GetMaxID gives 1, pear no longer exists, apple is found again with ID 1, and Count is 1L. A last short transaction deletes row 1 through the helper and commits, and Count must then be 0L. This shows that a helper's change survives Commit and is not only undone by Rollback.

Today none of this is asserted. If a helper ever opened its own connection, or ignored the open transaction, the fixture would still pass. With the new test, the same sequence would show up as a wrong GetMaxID inside the transaction, or as a surviving delete after Rollback. The expected results follow from SQLite's behaviour on a single connection, where every statement sees that connection's uncommitted work.

Edge cases: the test relies on the fixture's Sqlite being the shared instance, just as GetMaxID and the other helper tests already do without calling SetInstance. Count returns long, so its expectations are written as 1L and 0L, while the helpers' IDs are compared as plain ints, matching how the existing tests compare GetMaxID and GetRecordID. The header comment lists what the file covers, so it gains a mention of helpers inside an open transaction. No existing check changes.

@@ -3,7 +3,7 @@
  * opens it and creates Item, and Dispose closes and deletes it. Failing statements are expected to
  * print to standard error and return -1 or null instead of throwing, while ExecuteNonQueryEx
  * rethrows. Further tests cover passwords, transactions, shrinking, and the static helpers keyed
- * by table name.
+ * by table name, including how those helpers take part in a transaction opened on the wrapper.
  */
 using System;
 using System.Data;
@@ -188,6 +188,33 @@
         }
 
         [Fact]
+        public void StaticHelpersJoinOpenTransaction()
+        {
+            Add(1, "apple", "fruit");
+
+            m_db.BeginTrans();
+            Add(2, "pear", "fruit");
+            // The helpers run inside the open transaction, so they see the uncommitted row.
+            Assert.Equal(2, Sqlite.GetMaxID("Item"));
+            Assert.True(Sqlite.IsExistToAdd("Item", "Name", "pear"));
+            Assert.Equal(2, Sqlite.GetRecordID("Item", "Name", "pear"));
+            Assert.True(Sqlite.DeleteRecordByID("Item", 1));
+            m_db.Rollback();
+
+            // Rolling back undoes both the insert and the delete made through the helper.
+            Assert.Equal(1, Sqlite.GetMaxID("Item"));
+            Assert.False(Sqlite.IsExistToAdd("Item", "Name", "pear"));
+            Assert.Equal(1, Sqlite.GetRecordID("Item", "Name", "apple"));
+            Assert.Equal(1L, Count());
+
+            // A helper's change made inside a committed transaction stays.
+            m_db.BeginTrans();
+            Assert.True(Sqlite.DeleteRecordByID("Item", 1));
+            m_db.Commit();
+            Assert.Equal(0L, Count());
+        }
+
+        [Fact]
         public void ShrinkDbMakesFileSmaller()
         {
             m_db.BeginTrans();
